The editor tests leave several everyday behaviours unchecked. Only the rd_ipd002 file format is ever saved and reopened, so a broken round trip for the two-grid rd_ips002 model would go unnoticed. The program limit is checked only on the way up; nothing shows that deleting a program frees a place again. Delete is only tried on the first program, never on one in the middle. The modified flag is only checked around one save. A valid timer time is never read back either. These cases should be covered so that regressions in the editor show up.

The fixture drives FormDeviceAstro01 through its tab control, its add and delete buttons and its grid cells. It has four tests today. One saves and reopens a three-program schedule for rd_ipd002. One reads edited rows back into the programs and deletes the first program. One fills rd_ips002 up to its limit. One checks the dialogs for files that cannot be written or read. Each of these is useful, but together they leave clear holes in what the editor promises.

The first hole is the file format of the second model. The round trip runs only for rd_ipd002 through "y.p2astplus". The rd_ips002 model appears in the limit test and in the failure test. Its ".page1" extension is only used for a missing folder and for a file full of text. Nothing proves that a valid ".page1" schedule comes back with the same package bytes and the same grid rows. This model has two grids, not three, so the reading side is probably a different path through the grid setup. That is exactly where a round trip should be pinned down.

The round-trip code in ProgramsAreSavedAndOpenedAgain is written inline. It sizes a byte[][] by hand to 3 and fills it in a loop over GetChannelList. Then it runs the File New menu through Ui.WithDialogs with Ui.ChooseDevice. It fetches the new editor from MDIParent's static "form" field, checks that it is empty and calls OpenFile. A second round-trip test would copy all of that. So I lift two helpers out of it. Packages collects GetPackageData of every program, in program order, into an array sized by the channel count. Reopen performs File New with a given device, reads the new editor, asserts that it starts with no programs and opens the given file into it. The existing test then uses both. It keeps every check it had. The empty-editor assertion now lives in Reopen, and a new assertion says the captured array holds three entries.

I keep Reopen as an instance method because it needs the mdi field. Packages is static, like Add and ClickCell. I considered letting Reopen also compare packages, but the tests differ in what else they check after opening. The settings byte 33 matters in one, and the offsets and timer minute in the other. So the comparison stays in the tests themselves.

The new round trip for rd_ips002 adds an astro program, sets its offset cell to -90 and clicks column 5. It then adds a timer program with "7:30:15", captures two packages and saves "z.page1". After the save, IsModified must be false. It then reopens through the helper and compares both packages byte for byte. It also checks the values the other test already ties to those edits: an offset hour of -1 and minute of -30, and a timer minute of 30. Each of the two grids must hold one row again, and the reopened editor must not count as modified.

The second hole is the limit. AddingStopsAtTheLevel asks for thirty programs and expects 24, with buttonAdd disabled. It never shows that the button comes back. If the editor disabled Add for good once the level was reached, a user who deletes a program could not use the freed place, and the test would still pass. So I extend the test. It selects tab 0, clicks buttonDelete and expects 23 programs with Add enabled. It adds one timer program and expects 24 and Add disabled again. Those numbers follow from the 24 already asserted above.

The third hole is delete in the middle. EditedRowsReadBackIntoPrograms deletes the astro program when it is the first of two. The timer program then becomes number 1 with type 1. That shows renumbering from the front, but not that delete takes the program of the selected tab when others come both before and after it. The new test on rd_ipd002 adds one program of each type and selects tab 1 before clicking Delete. Two programs remain. The first is number 1 of type 0, and the second is number 2 of type 2. The timer grid is left with no rows. Under the present suite a delete that always removed the last or the first program would go unnoticed for this layout.

The fourth hole is the modified flag. It is only asserted as true after many edits, and false after a save and after opening. Nothing checks that a fresh editor starts clean, that one Add is enough to mark it, or that a Delete after a save marks it again. A flag that stayed true from construction, or that only an edited cell could set, would still pass. The new test starts on rd_ips002 and expects false. After one Add it expects true, and after saving "m.page1" false. After a Delete on tab 0 it expects true. It saves once more and then adds a timer program and types a time into its cell, expecting true again. The editor warns about unsaved work through this flag, so each of these steps matters.

The fifth hole is small. The only timer time checked in EditedRowsReadBackIntoPrograms is the out-of-range "23:61:00", which becomes "0:0:0" with minute 0. A rule that replaced every typed time would pass that check. So before the bad value I type "7:30:15". The cell must still read "7:30:15", and program 2's TimeMinute must be 30. Then the existing out-of-range check follows unchanged and still expects "0:0:0" and minute 0. The ProgramsAreSavedAndOpenedAgain test already types "7:30:15" into a timer row and relies on it reaching the package. That makes this expectation a fair one.

Take two example inputs. Under the present lines the limit test ends after its three assertions: 24 programs, Add disabled, two grids. Under the new lines it goes on. Delete gives 23 and Add enabled, and one more Add gives 24 and Add disabled. For the timer row, the present lines see only "23:61:00" become "0:0:0" and minute 0. The new lines first see "7:30:15" stay as typed with minute 30, then the same fallback as before.

The header comment lists what the fixture checks: programs, files and the limit on program count. I add the modified flag and deleting to that list. The comment that explained File New inside the first test moves into Reopen, where that code now sits. The comment about package bytes captured before saving still holds and stays. The TearDown still disposes mdi. Each new test calls Start, so the field is set and every scratch file lands in the folder from SetUp.

Every call in the new code already appears in the fixture, in the same form or through the helpers built from it: Ui.Get, Ui.Click, Ui.Menu, Ui.WithDialogs, Ui.ChooseDevice, SaveFile, OpenFile, IsModified, GetChannelList and the program properties. No new import is needed. No check is dropped or loosened. The only moved assertion, that the new editor starts empty, now runs on every reopen rather than once.

@@ -1,7 +1,8 @@
 /*
  * Drives the program editor FormDeviceAstro01 through its tab control, its add and delete buttons
  * and its grid cell events. It checks the programs the editor builds, the files it saves and
- * opens, and the limit on program count. Each test builds a fresh MDIParent in a scratch folder,
+ * opens, the limit on program count, deleting, and the modified flag. Each test builds a fresh
+ * MDIParent in a scratch folder,
  * picks a device model in the chooser its constructor shows, and reads the editor from MDIParent's
  * static form field. TearDown disposes the parent. Cell clicks call DataGridView's protected
  * OnCellClick through reflection, so the editor's handlers run without a mouse.
@@ -58,6 +59,27 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
+        static byte[][] Packages(FormDeviceAstro01 editor)
+        {
+            // Package bytes of every program, in program order, for comparing before saving and
+            // after opening.
+            byte[][] packages = new byte[editor.GetChannelList().Count][];
+            for (int i = 0; i < packages.Length; i++)
+                packages[i] = editor.GetChannelList()[i].GetPackageData();
+            return packages;
+        }
+
+        FormDeviceAstro01 Reopen(string device, string file)
+        {
+            // File New shows the chooser again and leaves a new, empty editor in the static form
+            // field; the file is then opened into it.
+            Ui.WithDialogs(() => Ui.Menu(mdi, "fileMenuNew_Click"), f => Ui.ChooseDevice(f, device));
+            FormDeviceAstro01 editor = Ui.Get<FormDeviceAstro01>(typeof(MDIParent), "form");
+            Assert.AreEqual(0, editor.GetChannelList().Count);
+            editor.OpenFile(file);
+            return editor;
+        }
+
         [Test]
         public void ProgramsAreSavedAndOpenedAgain()
         {
@@ -77,23 +99,18 @@
             Assert.IsTrue(editor.IsModified());
             // Package bytes captured before saving are compared with those read back after
             // reopening.
-            byte[][] sent = new byte[3][];
+            byte[][] sent = Packages(editor);
+            Assert.AreEqual(3, sent.Length);
+
+            Assert.IsTrue(editor.SaveFile("y.p2astplus"));
+            Assert.IsFalse(editor.IsModified());
+
+            editor = Reopen("rd_ipd002", "y.p2astplus");
+
+            Assert.AreEqual(3, editor.GetChannelList().Count);
+            byte[][] read = Packages(editor);
             for (int i = 0; i < 3; i++)
-                sent[i] = editor.GetChannelList()[i].GetPackageData();
-
-            Assert.IsTrue(editor.SaveFile("y.p2astplus"));
-            Assert.IsFalse(editor.IsModified());
-
-            // File New shows the chooser again and leaves a new, empty editor in the static form
-            // field.
-            Ui.WithDialogs(() => Ui.Menu(mdi, "fileMenuNew_Click"), f => Ui.ChooseDevice(f, "rd_ipd002"));
-            editor = Ui.Get<FormDeviceAstro01>(typeof(MDIParent), "form");
-            Assert.AreEqual(0, editor.GetChannelList().Count);
-            editor.OpenFile("y.p2astplus");
-
-            Assert.AreEqual(3, editor.GetChannelList().Count);
-            for (int i = 0; i < 3; i++)
-                CollectionAssert.AreEqual(sent[i], editor.GetChannelList()[i].GetPackageData());
+                CollectionAssert.AreEqual(sent[i], read[i]);
             Assert.AreEqual(41, MDIParent.CurrentDevice.GetSettingsBlock()[33]);
             // Opening the file also refills the grids: the prayer grid gets its one row back.
             Assert.AreEqual(1, Ui.Get<DataGridView[]>(editor, "grids")[2].Rows.Count);
@@ -120,6 +137,10 @@
             Assert.AreEqual(new byte[] { 0x0B, 0, 0, 0, 0xFF, 0xE2, 0x3E }, p.GetPackageData());
 
             DataGridView timer = Add(editor, 1);
+            // A valid time is kept as typed and its minute reaches the program.
+            timer.Rows[0].Cells[3].Value = "7:30:15";
+            Assert.AreEqual("7:30:15", timer.Rows[0].Cells[3].Value);
+            Assert.AreEqual(30, editor.GetChannelList()[1].TimeMinute);
             // An out-of-range time is replaced by 0:0:0, and the program's minute becomes 0.
             timer.Rows[0].Cells[3].Value = "23:61:00";
             Assert.AreEqual("0:0:0", timer.Rows[0].Cells[3].Value);
@@ -134,6 +155,26 @@
         }
 
         [Test]
+        public void DeletingFromTheMiddleRenumbersTheRest()
+        {
+            FormDeviceAstro01 editor = Start("rd_ipd002");
+            Add(editor, 0);
+            Add(editor, 1);
+            Add(editor, 2);
+
+            // With the timer tab selected, Delete removes the timer program; the astro program
+            // keeps number 1 and the prayer program moves up to number 2.
+            Ui.Get<TabControl>(editor, "tabControlPrograms").SelectedIndex = 1;
+            Ui.Click(editor, "buttonDelete");
+            Assert.AreEqual(2, editor.GetChannelList().Count);
+            Assert.AreEqual(1, editor.GetChannelList()[0].ProgramNo);
+            Assert.AreEqual(0, editor.GetChannelList()[0].ProgramType);
+            Assert.AreEqual(2, editor.GetChannelList()[1].ProgramNo);
+            Assert.AreEqual(2, editor.GetChannelList()[1].ProgramType);
+            Assert.AreEqual(0, Ui.Get<DataGridView[]>(editor, "grids")[1].Rows.Count);
+        }
+
+        [Test]
         public void AddingStopsAtTheLevel()
         {
             FormDeviceAstro01 editor = Start("rd_ips002");
@@ -145,6 +186,69 @@
             Assert.AreEqual(24, editor.GetChannelList().Count);
             Assert.IsFalse(Ui.Get<Button>(editor, "buttonAdd").Enabled);
             Assert.AreEqual(2, Ui.Get<DataGridView[]>(editor, "grids").Length);
+
+            // Deleting one program frees a place: Add is enabled again until the level is reached
+            // once more.
+            Ui.Get<TabControl>(editor, "tabControlPrograms").SelectedIndex = 0;
+            Ui.Click(editor, "buttonDelete");
+            Assert.AreEqual(23, editor.GetChannelList().Count);
+            Assert.IsTrue(Ui.Get<Button>(editor, "buttonAdd").Enabled);
+            Add(editor, 1);
+            Assert.AreEqual(24, editor.GetChannelList().Count);
+            Assert.IsFalse(Ui.Get<Button>(editor, "buttonAdd").Enabled);
+        }
+
+        [Test]
+        public void PageFilesAreSavedAndOpenedAgain()
+        {
+            FormDeviceAstro01 editor = Start("rd_ips002");
+            DataGridView astro = Add(editor, 0);
+            astro.Rows[0].Cells[4].Value = -90;
+            ClickCell(astro, 0, 5);
+            DataGridView timer = Add(editor, 1);
+            timer.Rows[0].Cells[3].Value = "7:30:15";
+            byte[][] sent = Packages(editor);
+            Assert.AreEqual(2, sent.Length);
+
+            Assert.IsTrue(editor.SaveFile("z.page1"));
+            Assert.IsFalse(editor.IsModified());
+
+            editor = Reopen("rd_ips002", "z.page1");
+
+            byte[][] read = Packages(editor);
+            Assert.AreEqual(2, read.Length);
+            for (int i = 0; i < 2; i++)
+                CollectionAssert.AreEqual(sent[i], read[i]);
+            Assert.AreEqual(-1, editor.GetChannelList()[0].OffsetHour);
+            Assert.AreEqual(-30, editor.GetChannelList()[0].OffsetMinute);
+            Assert.AreEqual(30, editor.GetChannelList()[1].TimeMinute);
+            // Both grids of this model get their one row back.
+            DataGridView[] grids = Ui.Get<DataGridView[]>(editor, "grids");
+            Assert.AreEqual(1, grids[0].Rows.Count);
+            Assert.AreEqual(1, grids[1].Rows.Count);
+            Assert.IsFalse(editor.IsModified());
+        }
+
+        [Test]
+        public void ModifiedFollowsAddsDeletesAndEdits()
+        {
+            FormDeviceAstro01 editor = Start("rd_ips002");
+            // A fresh editor has nothing to save; one Add is enough to mark it.
+            Assert.IsFalse(editor.IsModified());
+            Add(editor, 0);
+            Assert.IsTrue(editor.IsModified());
+            Assert.IsTrue(editor.SaveFile("m.page1"));
+            Assert.IsFalse(editor.IsModified());
+
+            // A Delete after saving marks the editor again, and so does editing a row.
+            Ui.Get<TabControl>(editor, "tabControlPrograms").SelectedIndex = 0;
+            Ui.Click(editor, "buttonDelete");
+            Assert.IsTrue(editor.IsModified());
+            Assert.IsTrue(editor.SaveFile("m.page1"));
+            Assert.IsFalse(editor.IsModified());
+            DataGridView timer = Add(editor, 1);
+            timer.Rows[0].Cells[3].Value = "7:30:15";
+            Assert.IsTrue(editor.IsModified());
         }
 
         [Test]
